An examiner record can hand out only one wave message. When the lookup finds several for the same examiner, the first is returned and the rest are discarded, so a screen that wants to show or choose among them has no way to reach them through the record.

Let callers get all of an examiner's wave messages from the record, in lookup order, as a collection they cannot modify, and an empty one when there are none. Repeated requests should not query again until the record's cached data is cleared. The existing single-message lookup must keep returning what it does today.

QueryWavemsgMasterData asks AppDataUtil for a list of wave message records with the arguments -1, 2 and m_id, then keeps list[0] or null. Whatever else the list holds goes out of scope there. The data has already been fetched at that point, so the limitation is purely in what this record chooses to expose.

Take an examiner with id 12 whose query yields two records, A and B. Today the first call stores A under wavemsg_Examiner_12 and returns A, and nothing on the record leads to B. If the query yields nothing, the method stores null under that key and returns null. With the new query beside it, the first case still returns A from the old method, while the new one gives a collection with Count 2 holding two records in the order the query produced them. In the second case the old method still returns null and the new one gives a collection with Count 0, so a caller can loop over it without a null check.

I don't want to change the return type or meaning of QueryWavemsgMasterData. Battle code already depends on it: one place adds its result to a collection by examiner id, another assigns it straight to an AppWavemsgMasterData variable. A second public method leaves those callers alone, and the name QueryWavemsgMasterDataList matches the AppDataUtil function it draws on, so it reads naturally next to the existing one.

The main design question is whether the full list should go through AppCacheDataManager as the single record does. I decide against it. The manager is handed an AppWavemsgMasterData for storage, and that record is tagged through SetOwCacheIdentifier with the key it lives under. A list has no such tag, and I would have to check whether the manager accepts a plain collection at all. Storing each entry under its own key would mean inventing a new key scheme and dropping a variable number of keys at clear time. Holding the list in a field of this record avoids both problems.

A related temptation is to let QueryWavemsgMasterData take its record from the held list, saving one query when both are used. That would put the same object in the shared cache and in the list, and dropping the key probably releases the object once nobody holds it. Somebody still walking the list could then be left with a released first entry. Keeping the two results separate costs one extra query for a record that uses both methods, which I accept. The consequence worth documenting is that the first entry of the list may be a different instance from the one the single lookup returns, so callers should compare by content and not by reference.

What the two methods must share is the query itself. The values -1 and 2 are bare numbers in the present call, and a second copy of them could drift until the list no longer starts with the row the single lookup picks. I put the call in one private helper, LoadWavemsgMasterDataList, and have both methods use it with the same arguments as now.

The collection is held across calls, so returning a mutable List would let one caller remove an entry and have the next caller see it missing. AsReadOnly gives a wrapper that rejects additions and removals, and exposing it as IList keeps Count and indexing without a further using directive. The records inside can still be altered by whoever receives them, which is no different from the record the single lookup hands out.

Clearing has to cover the new field. InnerClearCacheData only does its work for the single lookup when m_forquery_wavemsg_master is set, and that key says nothing about whether the list was requested. The list therefore has to be reset outside that condition; otherwise a record that only ever used the list would keep it through a clear. It needs no DropObject call, since it never enters the shared cache.

As with the single lookup, the held result belongs to the id at the time of the query. Both methods test only whether they have already run, so a record whose id changes afterwards keeps the earlier answer until its cached data is cleared. I keep the two on the same rule rather than having one follow the id and the other not. The comment on the cache key also needs narrowing, because "no lookup since the last clear" stops being true once there are two lookups.

A test should pin down a few things: two matching rows give Count 2 in query order while the single lookup still returns the first; no rows give an empty collection and a null single record; a second call returns the same collection object; clearing makes the next call query again even if the single lookup was never used; and adding to the returned collection throws NotSupportedException.

@@ -5,6 +5,9 @@
  * this record's cache identifier, and stores or grabs it in the shared AppCacheDataManager. The
  * key is remembered so that InnerClearCacheData, run by the constructor, Clear and Dispose, can
  * drop it and let the next query look it up again.
+ * QueryWavemsgMasterDataList gives every related wave message record instead of just the first.
+ * Its result is held by this instance only, never in the shared AppCacheDataManager, and
+ * InnerClearCacheData forgets it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,18 @@
 	private string[]			m_voices;
 	private int					m_pvp_target_flg;
 	/// <summary>
-	/// Cache key of the wave message lookup; null means no lookup since the last clear. It stays
-	/// set even when the lookup found nothing, so a missing record is not queried again.
+	/// Cache key of the single wave message lookup; null means QueryWavemsgMasterData has not run
+	/// since the last clear. It stays set even when the lookup found nothing, so a missing record
+	/// is not queried again.
 	/// </summary>
 	private string				m_forquery_wavemsg_master;
 	private AppWavemsgMasterData	m_wavemsg_master;
+	/// <summary>
+	/// Read-only view of all wave messages of this examiner; null means
+	/// QueryWavemsgMasterDataList has not run since the last clear. An empty result is held as an
+	/// empty list, so it is not queried again either.
+	/// </summary>
+	private IList<AppWavemsgMasterData>	m_wavemsg_master_list;
 	
 	//	コンストラクタ
 	public AppExaminerMasterData()
@@ -107,6 +117,11 @@
 	private void InnerClearCacheData()
 	{
 		AppCacheDataManager cdm = AppCacheDataManager.GetInstance();
+
+		//	wavemsg_master_list
+		// Held only by this instance, so there is no key to drop. It is reset whether or not the
+		// single lookup below has run.
+		m_wavemsg_master_list = null;
 
 		//	wavemsg_master
 		if (null != m_forquery_wavemsg_master){
@@ -324,9 +339,9 @@
 			if (cdm.IsExists(identifier)){
 				m_wavemsg_master = (AppWavemsgMasterData)cdm.GrabObject(identifier);
 			} else {
-				// Only the first entry of the result is used; an empty result gives null, which is
-				// still stored under the key.
-				List<AppWavemsgMasterData> list = AppDataUtil.QueryWavemsgMasterDataList(-1, 2, m_id);
+				// Only the first entry of the result is used here; QueryWavemsgMasterDataList gives
+				// them all. An empty result gives null, which is still stored under the key.
+				List<AppWavemsgMasterData> list = LoadWavemsgMasterDataList();
 				if (list.Count <= 0){
 					m_wavemsg_master = null;
 				} else {
@@ -343,4 +358,29 @@
 		return m_wavemsg_master;
 	}
 
+
+	//	WavemsgMasterDataを全件照会
+	/// <summary>
+	/// Returns all wave messages of this examiner in query order, or an empty list when there are
+	/// none; never null. The list is read-only and stays the same until the cache data is cleared.
+	/// Its first entry may be another instance than the one QueryWavemsgMasterData returns.
+	/// </summary>
+	public IList<AppWavemsgMasterData> QueryWavemsgMasterDataList()
+	{
+		if (null == m_wavemsg_master_list){
+			// The records are not stored in AppCacheDataManager, so dropping the key of the single
+			// lookup does not touch them.
+			m_wavemsg_master_list = LoadWavemsgMasterDataList().AsReadOnly();
+		}
+		return m_wavemsg_master_list;
+	}
+
+
+	//	WavemsgMasterDataをマスタから取得
+	private List<AppWavemsgMasterData> LoadWavemsgMasterDataList()
+	{
+		// Shared by both queries, so that the single record is always the first row of the list.
+		return AppDataUtil.QueryWavemsgMasterDataList(-1, 2, m_id);
+	}
+
 }
